A sequence parameter on a screen action control remembers its name, type, mode, constant value and channel, but nothing that explains what the parameter is for. Operators configuring a control see only a bare name like "Gain" and have to open the sequence itself to learn what it means or what units it expects. The parameter model should be able to hold an optional description. The description must persist with the screen, default to empty for existing screens, and report cleanly whether one exists, so the editor can show it as help text.

The model follows one fixed pattern for each persisted setting. There is a public name constant such as ParameterModeName, and a PropertySymbol created through ExposePropertySymbol with a default value. A CLR property reads through ImmediateValueOrDefault and writes through SetOrReplaceImmediateValue. There is also a case in GetPropertyType and another in DefaultValue. The five settings today are the channel value, constant value, parameter type, parameter name and parameter mode. None of them carries free text meant for a person, so the only human-facing identity of a parameter is ParameterName.

That is the gap. The editor view model probably asks the model for ParameterName and ParameterMode to build each row. It has nothing to offer as a tooltip or help line because the model stores nothing of the kind. Sequence definitions usually describe their parameters, and the code that syncs parameters from a sequence file already copies ParameterType across. A description field here is the natural place for that information to land.

I want to add the description the same way every other setting is added, not as a side dictionary or a plain backing field. A backing field would not persist and would bypass the property symbol machinery that undo, change notification and the XML writer depend on. So I add a ParameterDescriptionName constant with the value "ParameterDescription" and a ParameterDescriptionSymbol whose default is string.Empty. I also add a ParameterDescription property, a typeof(string) case in GetPropertyType, and a string.Empty case in DefaultValue. I prefix the name with Parameter, as ParameterName and ParameterMode are prefixed. A plain "Description" symbol risks clashing with something a base UIModel may already expose, and the prefix keeps the family consistent.

There are five places in the file, and each one is needed. Without the GetPropertyType case, the call falls through to base.GetPropertyType. That probably does not know the symbol, and it would give editors and the persistence layer the wrong type. Without the DefaultValue case, the value reported as the default would come from the base class rather than the empty string the symbol declares. Keeping the symbol default and the DefaultValue override in agreement matters, because they are read in different code paths. Today ChannelValue and ParameterName already keep them in agreement, both as string.Empty.

The setter turns null into string.Empty before storing. The Value setter already shows this file taking care with null strings, using value?.ToString() for the channel. For a description the natural empty state is the empty string the default already uses. Without the guard, a caller that clears the field with null would store a null immediate value. The getter would then hand null back to UI code that expects a string. With the guard, a description is always a string, and "cleared" and "never set" look the same to readers.

I also add a read-only HasParameterDescription that reports whether the description contains anything besides white space. The view model will want to hide the help affordance when there is nothing to show. Doing that check once in the model keeps every consumer from repeating string.IsNullOrWhiteSpace on its own. It is derived, not stored, so it needs no symbol and no persistence.

Here is an example. A parameter created through Create with only ParameterName set to "Gain" has no immediate description. ParameterDescription returns string.Empty from the symbol default, and HasParameterDescription is false. If a caller sets ParameterDescription to "Multiplier applied to the input signal", the getter returns that text and HasParameterDescription is true. If the caller then sets it to null, the stored value becomes string.Empty and HasParameterDescription is false again. Under the current code, none of this is possible, because there is no member to set.

Compatibility holds. Existing screens have no ParameterDescription value saved, so after load they report the empty default. That looks the same as a parameter that was never described. Nothing about the existing five properties changes. The ParameterType setter still converts or resets ConstantValue, and ValueType and Value still switch on ParameterMode. Callers that build parameters in code, such as the test that sets ParameterName, ConstantValue, ParameterMode, ChannelValue and ParameterType, compile and behave exactly as before. The ITypedValueProvider members are untouched, because a description is not part of the value the action passes to the sequence.

The extension code that merges parameters from a sequence file will probably want to copy descriptions across the way it copies ParameterType. The view model will want to surface the text too. Both live elsewhere and can follow once the model carries the field, so this change is limited to the model. Whether the sequence file API exposes a description still has to be checked before that sync is written.

Tests should pin down several points. A fresh parameter reports an empty description and HasParameterDescription false. Setting the description and reading it back gives the same text. Setting null stores the empty string. A description made only of spaces counts as absent. GetPropertyType for ParameterDescriptionSymbol is string, and DefaultValue for it is the empty string. A save and reload round trip should keep a non-empty description. I would also assert that setting the description leaves Value, ValueType and ConstantValue unchanged in both modes.

@@ -43,6 +43,11 @@
         /// </summary>
         public const string ParameterModeName = "ParameterMode";
 
+        /// <summary>
+        /// The name of the parameter description property.
+        /// </summary>
+        public const string ParameterDescriptionName = "ParameterDescription";
+
         public override XName XmlElementName
         {
             get { return XName.Get(SequenceParameterModelName, "http://www.vendor.example/VeriStand"); }
@@ -87,6 +92,11 @@
         /// The mode of the sequence parameter.
         /// </summary>
         public static readonly PropertySymbol ParameterModeSymbol = ExposePropertySymbol<SequenceParameterModel>(ParameterModeName, SequenceParameterMode.Constant);
+
+        /// <summary>
+        /// The description of the sequence parameter.
+        /// </summary>
+        public static readonly PropertySymbol ParameterDescriptionSymbol = ExposePropertySymbol<SequenceParameterModel>(ParameterDescriptionName, string.Empty);
         #endregion
 
         /// <summary>
@@ -175,6 +185,34 @@
             set
             {
                 SetOrReplaceImmediateValue(ParameterNameSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// The description of the sequence parameter, typically taken from the sequence definition
+        /// and shown to the operator as help text. Setting null stores an empty description.
+        /// </summary>
+        public string ParameterDescription
+        {
+            get
+            {
+                return ImmediateValueOrDefault<string>(ParameterDescriptionSymbol);
+            }
+
+            set
+            {
+                SetOrReplaceImmediateValue(ParameterDescriptionSymbol, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sequence parameter has a description that is not empty or white space.
+        /// </summary>
+        public bool HasParameterDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParameterDescription);
             }
         }
 
@@ -204,6 +242,9 @@
                 case ParameterModeName:
                     return typeof(SequenceParameterMode);
 
+                case ParameterDescriptionName:
+                    return typeof(string);
+
                 default:
                     return base.GetPropertyType(identifier);
             }
@@ -233,6 +274,9 @@
                 case ParameterModeName:
                     return SequenceParameterMode.Constant;
 
+                case ParameterDescriptionName:
+                    return string.Empty;
+
                 default:
                     return base.DefaultValue(identifier);
             }
